ChannelInfo stores a channel's upload settings (whether uploads are on, the allowed file types as one delimited string, and the maximum file size), but it gives no way to ask whether a given file may be uploaded. Every caller has to split the type list, compare extensions and check the size on its own, and these checks can disagree. The channel should answer this itself: whether uploads are enabled, which types are allowed, whether a file name and size pass, and one combined yes or no. Stored data and serialized form must stay unchanged.

The class is a plain settings holder. Each property reads or writes its own private field with no checks, and the comments say so plainly. For uploads this means three separate values: EnableUploadFile is an int switch, UpFileType holds the whole allowed-type list in one string that, in the words of its field comment, "this class never splits or parses", and MaxFileSize has no unit conversion or positivity check. The data access layers fill these from database rows and write them back. The Access layer sends EnableUploadFile as an unsigned tiny int, so stored values are probably 0 or 1. Nothing anywhere in the model turns those three values into an answer.

This is the gap. Any page or handler that accepts an upload for a channel has to repeat the same reasoning: treat the int as a flag, guess the delimiter in UpFileType, strip a dot, compare case-insensitively, and check the size against the limit. Each copy can make a different choice about case, about a leading dot, or about what a zero limit means, and then a file passes in one place and fails in another. That reasoning depends only on the channel's own settings, so it belongs on the channel.

I want four public questions plus one combined answer. IsUploadEnabled reports the switch. GetAllowedFileTypes returns the parsed list. IsFileTypeAllowed takes a file name. IsFileSizeAllowed takes a size. CanUploadFile requires all three checks to pass. All of them read fields and change nothing, so the claim that every property only reads or writes its own field stays true.

I thought about adding bool properties such as an UploadEnabled flag next to the int. The class is Serializable and probably also goes through XmlSerializer, since the comments stress the parameterless constructor. A new public read-write property would show up as a new element in XML output, and a new instance field would change what BinaryFormatter writes. Methods avoid both problems. The one extra member that needs storage is the separator array, and I make it static readonly. Formatters that write instance fields never store static fields, so the saved form does not change. I also considered caching the parsed type list in a field, but that would add serialized state and would go stale whenever the UpFileType setter runs. Splitting on each call is cheap and always current.

Parsing UpFileType is the part where I have to choose. The class does not define a delimiter, so I accept '|', ',', ';' and space, and skip the empty pieces these leave. Each entry is trimmed, loses any leading dots, and is lowercased with ToLowerInvariant so the culture cannot affect matching. Duplicates are kept only once. A null or blank UpFileType gives an empty array, not null, so callers can loop over it without a check. An entry that is only "." normalizes to an empty string and is dropped.

For the file name, the extension is the text after the last dot. A dot that comes before the last '/' or '\' belongs to a folder and not to the file, so "img.v2/readme" has no extension. I decided not to use Path.GetExtension. On the framework this code targets it throws for names with invalid path characters, and a yes/no check should not throw on bad input. LastIndexOf and LastIndexOfAny keep the method total. A null name, a name without a dot, and a name ending in a dot all produce an empty extension, and an empty extension is refused. If the allowed list is empty, the loop finds no match and every name is refused. That is the safe reading of "no types configured".

The switch follows the existing convention that the Enable* values are ints where any number is kept. I read any nonzero value as enabled. That is the usual meaning of such a flag, and it does not depend on 1 being the only "on" value. The setter still stores 2 as 2. Only the check interprets it.

For size, the class has no unit, so I do not invent one. The caller's size must use the same unit as MaxFileSize, and the doc comments say so. A negative size is refused. A zero or negative MaxFileSize refuses every size. A new instance holds 0, so an unconfigured channel then refuses uploads instead of accepting files of any size, and the switch is 0 by default as well. Reading 0 as "unlimited" would be the other choice, but a fresh object would then accept files of any size whenever someone turns the switch on, which is the wrong default.

Here is an example. A channel has EnableUploadFile 1, UpFileType "gif|JPG|.png" and MaxFileSize 1024. Today a caller gets those three raw values and nothing else. After the change, GetAllowedFileTypes returns gif, jpg, png. CanUploadFile("Photo.Jpg", 500) is true. CanUploadFile("photo.jpeg", 500) is false because jpeg is not listed. CanUploadFile("a.png", 2048) is false because 2048 exceeds 1024. CanUploadFile("img.v2/readme", 10) is false because there is no extension. A brand-new ChannelInfo answers false to every CanUploadFile call, because the switch is 0, the list is empty and the limit is 0.

Several comments become false or incomplete and must be fixed. The field comment on UpFileType says the class never splits or parses the string. It now should say that the setter stores the string unchanged and that GetAllowedFileTypes splits and normalizes it. The MaxFileSize comment should add how the size check treats a non-positive limit. The Disabled/Show*/Enable* comment should note that the upload checks read any nonzero EnableUploadFile as enabled, and the EnableUploadFile property summary gets the same remark. The file header should mention the read-only upload checks and the static separator list that the formatters do not write. The OpenType comment, which says the meaning of each number is decided by the reader, stays correct for the codes it covers.

I need System.Collections.Generic for the List used to build the type array with duplicates removed. Everything else is in System: String.Split with StringSplitOptions, Trim, TrimStart, ToLowerInvariant, LastIndexOfAny.

Nothing existing changes for callers. No property, field, name or setter behavior changes, so the DAL code that assigns from data rows and passes model values into parameters compiles and behaves as before. The new members have names that do not clash with any property. The arrGroupID and JS_SpecialNum naming quirks are untouched.

Tests should pin down the normalization: mixed case, leading dots, each separator, repeated separators, and duplicates in UpFileType. They should check that null and blank lists give an empty array and refuse every name. Extension cases should cover a null name, "file.", "file", a dotted folder with an extensionless file, an uppercase extension and a double extension like "a.tar.gz", which checks only "gz". Size cases should cover -1, 0, exactly MaxFileSize, one over, and a limit of 0 or a negative limit. Finally, CanUploadFile should return false when any single condition fails, including EnableUploadFile 0 while the other two conditions pass, and true for a nonzero value other than 1 such as 2.

@@ -2,11 +2,15 @@
  * Holds one channel's settings and counters as plain values that other code fills and reads. Every
  * property reads or writes its own private field directly, with no validation, conversion or side
  * effects. A new instance starts with every int at 0 and every string null until a caller assigns
- * it. The class is marked Serializable and has no custom serialization, so field-based formatters
+ * it. Besides the properties, the class offers read-only upload checks that combine
+ * EnableUploadFile, UpFileType and MaxFileSize into one answer; they add no instance state and
+ * change no field, and their one separator list is static, so formatters never write it.
+ * The class is marked Serializable and has no custom serialization, so field-based formatters
  * such as BinaryFormatter write the private field names. Renaming a field therefore stops data
  * saved under the old name from loading into that field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MyShop.Model
 {
@@ -50,7 +54,8 @@
         private int _moduleType;
         /// <summary>
         /// Disabled and the Show* and Enable* values are ints rather than bools, so any number is
-        /// kept; for example, setting Disabled to 2 stores 2, not true.
+        /// kept; for example, setting Disabled to 2 stores 2, not true. The upload checks at the end
+        /// of the class read any nonzero EnableUploadFile as enabled.
         /// </summary>
         private int _disabled;
         private int _showName;
@@ -68,7 +73,9 @@
         /// </summary>
         private string _uploadDir;
         /// <summary>
-        /// MaxFileSize has no unit conversion or positivity check; a new instance holds 0.
+        /// MaxFileSize has no unit conversion or positivity check; a new instance holds 0. The setter
+        /// stores any value, but IsFileSizeAllowed treats a zero or negative limit as allowing no
+        /// file, and compares sizes in whatever unit the caller and the stored limit share.
         /// </summary>
         private int _maxFileSize;
         /// <summary>
@@ -78,8 +85,9 @@
         private int _hitsOfHot;
         private int _daysOfNew;
         /// <summary>
-        /// UpFileType keeps the whole allowed-type list in one string; this class never splits or
-        /// parses it.
+        /// UpFileType keeps the whole allowed-type list in one string, and the setter stores it
+        /// unchanged. GetAllowedFileTypes splits it on '|', ',', ';' and spaces, drops a leading dot
+        /// and lowercases each entry, so "GIF|.jpg" is read as gif and jpg.
         /// </summary>
         private string _upFileType;
         private int _defaultSkinID;
@@ -301,6 +309,7 @@
 
         /// <summary>
         /// 是否允许上传文件
+        /// Any nonzero value counts as enabled for IsUploadEnabled and CanUploadFile.
         /// </summary>
         public int EnableUploadFile
         {
@@ -611,5 +620,114 @@
             get { return _linkUrl; }
             set { _linkUrl = value; }
         }
+
+        /// <summary>
+        /// Separators accepted between entries of UpFileType. The field is static, so the
+        /// serializers that write instance fields never store it.
+        /// </summary>
+        private static readonly char[] _upFileTypeSeparators = new char[] { '|', ',', ';', ' ' };
+
+        /// <summary>
+        /// 是否允许上传文件（任何非零值均视为允许）
+        /// </summary>
+        public bool IsUploadEnabled()
+        {
+            return _enableUploadFile != 0;
+        }
+
+        /// <summary>
+        /// 获取允许上传的文件类型列表
+        /// Returns the entries of UpFileType trimmed, without a leading dot and in lower case.
+        /// Empty entries are skipped and duplicates are kept only once. A null or blank
+        /// UpFileType gives an empty array, never null.
+        /// </summary>
+        public string[] GetAllowedFileTypes()
+        {
+            List<string> types = new List<string>();
+            if (_upFileType == null)
+            {
+                return types.ToArray();
+            }
+            string[] parts = _upFileType.Split(_upFileTypeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string type = NormalizeFileType(part);
+                if (type.Length > 0 && !types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+            return types.ToArray();
+        }
+
+        /// <summary>
+        /// 判断文件类型是否允许上传
+        /// The extension is the text after the last dot of the file name, compared without case
+        /// against GetAllowedFileTypes. A name without an extension, or with a dot only in a folder
+        /// part, is refused, as is every name while UpFileType lists nothing.
+        /// </summary>
+        public bool IsFileTypeAllowed(string fileName)
+        {
+            string extension = GetFileExtension(fileName);
+            if (extension.Length == 0)
+            {
+                return false;
+            }
+            foreach (string type in GetAllowedFileTypes())
+            {
+                if (type == extension)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断文件大小是否允许上传
+        /// fileSize must use the same unit as MaxFileSize. A negative size is refused, and a zero or
+        /// negative MaxFileSize refuses every size.
+        /// </summary>
+        public bool IsFileSizeAllowed(int fileSize)
+        {
+            return _maxFileSize > 0 && fileSize >= 0 && fileSize <= _maxFileSize;
+        }
+
+        /// <summary>
+        /// 判断文件是否可以上传到本频道
+        /// True only when uploads are enabled, the file type is listed and the size is within
+        /// MaxFileSize.
+        /// </summary>
+        public bool CanUploadFile(string fileName, int fileSize)
+        {
+            return IsUploadEnabled() && IsFileTypeAllowed(fileName) && IsFileSizeAllowed(fileSize);
+        }
+
+        /// <summary>
+        /// Trims a type entry, drops leading dots and lowercases it.
+        /// </summary>
+        private static string NormalizeFileType(string type)
+        {
+            return type.Trim().TrimStart('.').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the normalized extension of fileName, or an empty string when there is none.
+        /// </summary>
+        private static string GetFileExtension(string fileName)
+        {
+            if (fileName == null)
+            {
+                return string.Empty;
+            }
+            string name = fileName.Trim();
+            int dot = name.LastIndexOf('.');
+            int slash = name.LastIndexOfAny(new char[] { '/', '\\' });
+            if (dot < 0 || dot < slash)
+            {
+                return string.Empty;
+            }
+            return NormalizeFileType(name.Substring(dot + 1));
+        }
     }
 }
